The collapse tab is painted in the same fill and border colours whatever the mouse is doing, so nothing tells the user that it can be clicked or that a press has registered. The tab should visibly darken towards its arrow colour while the pointer is over it, and more strongly while the left button is held on it, then return to its normal look. This should be on by default, suit whatever colours a form has chosen, and not flicker. The strength of both effects should be adjustable from code and designer, down to none at all.

The tab has one appearance. Both the Left and the Right branch of OnPaint build their fill brush straight from _backColor and their pen straight from _borderColor, and nothing in those statements depends on the pointer. For a control whose only purpose is to be clicked, that is a real gap: it reads as decoration until someone happens to try it, and a press gives no sign of having landed.

With the starting colours, the present lines fill with (172, 206, 231) and outline with (158, 197, 228), or whatever the properties have been set to. Pointer away, pointer over, button down: all three give the same pixels. What I want is three looks, with the resting one identical to today's so that a form nobody is touching does not change.

The first decision is where the extra colours come from. The obvious route is a fixed hover colour and a fixed pressed colour beside the existing fields. The trouble is that BackGroundColor, BorderColor and ArrowColor can all be set by the owner. A form with a green tab would flash blue on hover until someone set the new colours as well. Deriving the look from the colours already chosen avoids that.

The second decision is the direction to derive in. Lightening towards white does nothing for a white tab, and darkening towards black does nothing for a black one. The arrow colour is the better target, because an arrow has to contrast with the fill to be readable at all. Moving the fill part of the way towards ArrowColor therefore gives a visible change on any palette where the arrow can be seen.

For hover I take 15 percent of that distance, and for pressed 35. On the starting fill, hover gives 172 - 15, 206 - 13 and 231 - 11, which is (157, 193, 220). Pressed gives (136, 174, 205). The arithmetic is integer, so the fractions are dropped towards the starting colour, which is harmless here. A white tab with the default arrow colour (68, 113, 154) goes to (227, 234, 240) on hover, still a visible step.

Those numbers expose a trap. The hovered fill (157, 193, 220) sits very close to the resting border (158, 197, 228), so shading only the fill would make the outline all but vanish. The border has to move by the same rule: it becomes (145, 185, 217) on hover and (127, 168, 203) when pressed, staying a little apart from the fill. I do not shade the arrow, since it is the target of the blend, and even the pressed fill keeps 65 percent of its original distance from it.

Because the effect is a percentage, the settings can be two integers, HoverShade and PressedShade, rather than a set of colours. Zero yields the original red, green and blue components, which is a clean way to switch an effect off, and 100 lands exactly on the arrow colour. Anything outside that range could push a component past what Color.FromArgb accepts, so the setters clamp to 0 and 100. Both carry a DefaultValue like BorderColor and ArrowColor and repaint through Refresh as BackGroundColor does.

Tracking the pointer needs care while a button is held. Windows Forms captures the mouse for the control on a press, so moves keep arriving after the pointer has gone outside. OnMouseMove therefore tests ClientRectangle against the event location instead of assuming that a move means hover. If the user presses, drags off and drags back, the tab goes pressed, resting, pressed, much as an ordinary button does. Since a move also follows any entry, a separate enter handler adds nothing.

For the end of a press I rely on OnMouseCaptureChanged rather than OnMouseUp. Capture is released after a normal button release, and it is also lost when another window takes the mouse, for example a dialog opened by the click handler. The second case may never produce an ordinary release on this control, and the tab would then stay dark. One handler covers both. Only the left button starts the pressed look, since that is what the tab is for.

Hiding is the other way to get stuck. A collapse tab is probably hidden or moved by the very click it receives, and I do not want the next showing to depend on a leave notification having arrived for an invisible window. So becoming invisible clears both flags, and so does being disabled. If the pointer is still resting on the tab when it comes back, the next mouse move restores the hover look.

All of these handlers go through a single method that returns early when neither flag changes. Without that, every mouse move across the tab would repaint it. With it, a sweep across the tab normally costs two repaints, one on entry and one on exit. I use Invalidate there rather than Refresh, because pointer changes can be merged into the next paint, and nothing needs the new pixels before the handler returns.

More frequent repainting makes flicker matter more, since the background is erased before the shape is drawn. Setting DoubleBuffered in the constructor sends both through an off-screen buffer. It should leave the finished picture as it is. Each handler calls its base method, so existing subscribers to the mouse, visibility and enabled events still get them.

One imprecision I accept is that the hover test uses the client rectangle, so the small corners cut away by the curves also count as the tab. Clicks already land on that same rectangle unless a region is set on the control, so the highlight agrees with where a click works. Testing against the curved path would make the two disagree.

A test can draw the control to a bitmap and read a pixel inside the fill, away from the arrow. At rest it should be (172, 206, 231) with the default colours, (157, 193, 220) after a move inside, and (136, 174, 205) after a left press, for both Left and Right. It should also pin down that moving outside during a press, losing capture, hiding and disabling each drop the right flag, that a shade of 0 leaves the fill alone, and that 150 is stored as 100 and -5 as 0.

@@ -2,7 +2,9 @@
  * Draws a narrow collapse tab whose outline and arrow depend on State. For Left, the left side
  * curves in at top and bottom and a triangle points left; for Right, the right side curves and the
  * triangle points right. Each setter stores its value and calls Refresh, so any property change
- * repaints at once. A State other than Left or Right paints nothing. Paint exceptions are logged
+ * repaints at once. While the pointer is over the tab, its fill and outline are shaded towards the
+ * arrow colour, more strongly while the left button is held down on it.
+ * A State other than Left or Right paints nothing. Paint exceptions are logged
  * as warnings instead of being thrown.
  */
 using System.ComponentModel;
@@ -34,11 +36,26 @@
 
         private Color _backColor = Color.FromArgb(172, 206, 231);
 
+        /// <summary>
+        /// Percentages of the way from the resting colours to the arrow colour.
+        /// </summary>
+        private int _hoverShade = 15;
+
+        private int _pressedShade = 35;
+
+        private bool _isHovered;
+
+        private bool _isPressed;
+
         #endregion
 
         #region 构造函数
 
-        public LeftCollapsed() : base() { }
+        public LeftCollapsed() : base()
+        {
+            // The tab repaints whenever the pointer crosses it, so draw off screen to avoid flicker.
+            this.DoubleBuffered = true;
+        }
 
         #endregion
 
@@ -79,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the triangle, and the colour that hover and pressed shading moves towards.
+        /// </summary>
         [DefaultValue(typeof(Color), "68, 113, 154")]
         public Color ArrowColor
         {
@@ -91,7 +111,7 @@
         }
 
         /// <summary>
-        /// Fill colour of the tab, kept apart from the inherited BackColor, which OnPaint does not
+        /// Resting fill colour, kept apart from the inherited BackColor, which OnPaint does not
         /// read.
         /// </summary>
         public Color BackGroundColor
@@ -104,12 +124,105 @@
             }
         }
 
+        /// <summary>
+        /// Shading in percent while the pointer is over the tab, kept within 0 to 100; 0 turns it off.
+        /// </summary>
+        [DefaultValue(15)]
+        public int HoverShade
+        {
+            get { return _hoverShade; }
+            set
+            {
+                _hoverShade = System.Math.Max(0, System.Math.Min(100, value));
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shading in percent while the left button is held on the tab, kept within 0 to 100.
+        /// </summary>
+        [DefaultValue(35)]
+        public int PressedShade
+        {
+            get { return _pressedShade; }
+            set
+            {
+                _pressedShade = System.Math.Max(0, System.Math.Min(100, value));
+                this.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region 鼠标状态
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held the control captures the mouse, so moves also arrive from outside.
+            SetPointerState(ClientRectangle.Contains(e.Location), _isPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetPointerState(false, _isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPointerState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Follows a normal release, and also a press cut short by another window.
+            SetPointerState(_isHovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!Visible) SetPointerState(false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled) SetPointerState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed) return;
+            _isHovered = hovered;
+            _isPressed = pressed;
+            this.Invalidate();
+        }
+
+        private Color ShadeColor(Color color)
+        {
+            if (!_isHovered) return color;
+            int percent = _isPressed ? _pressedShade : _hoverShade;
+            return Color.FromArgb(
+                color.A,
+                color.R + (_arrowColor.R - color.R) * percent / 100,
+                color.G + (_arrowColor.G - color.G) * percent / 100,
+                color.B + (_arrowColor.B - color.B) * percent / 100);
+        }
+
         #endregion
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             try
             {
+                // Both are shaded alike, so the outline stays distinct from the fill.
+                Color fillColor = ShadeColor(_backColor);
+                Color outlineColor = ShadeColor(_borderColor);
+
                 using (GraphicsPath path = new GraphicsPath())
                 {
                 if (this._state == CollaspedState.Left)
@@ -123,8 +236,8 @@
                     path.AddLine(0, _arcHeight, 0, Height - this._arcHeight);
                     path.CloseFigure();
 
-                    using (SolidBrush brush = new SolidBrush(_backColor)) pe.Graphics.FillPath(brush, path);
-                    using (Pen pen = new Pen(_borderColor)) pe.Graphics.DrawPath(pen, path);
+                    using (SolidBrush brush = new SolidBrush(fillColor)) pe.Graphics.FillPath(brush, path);
+                    using (Pen pen = new Pen(outlineColor)) pe.Graphics.DrawPath(pen, path);
 
                     // A triangle 4 pixels wide and 10 tall, centred, with its tip on the left.
                     Point[] polygon = new Point[]{
@@ -145,8 +258,8 @@
                     // strokes no edge from the bottom-left back to the top-left.
                     path.AddArc(new Rectangle(-Width, Height - this._arcHeight - 1, Width * 2, this._arcHeight), 0, 90);
 
-                    using (SolidBrush brush = new SolidBrush(_backColor)) pe.Graphics.FillPath(brush, path);
-                    using (Pen pen = new Pen(_borderColor)) pe.Graphics.DrawPath(pen, path);
+                    using (SolidBrush brush = new SolidBrush(fillColor)) pe.Graphics.FillPath(brush, path);
+                    using (Pen pen = new Pen(outlineColor)) pe.Graphics.DrawPath(pen, path);
 
                     // Mirror of the Left triangle, with its tip on the right.
                     Point[] polygon = new Point[]{
